The welcome-back screen decides only once, when it is prepared, whether biometric login can be offered. Someone who leaves to enrol a fingerprint and comes back still finds the option missing, and one that no longer works stays on show. The automatic prompt can also start before that first answer is known. After too many failed attempts, the button stays disabled on return if the logout mode starts no automatic attempt. Each return to the screen should bring the biometric option up to date, and no attempt should start while availability is still being checked.

The biometric part of this screen rests on one question, asked in one place. Prepare stores the logout mode, awaits IsAvailableAsync on the fingerprint plugin, combines the result with the user setting and writes CanTryBiometric. That value is then used for the rest of the screen's life. ViewResume, which can run many times on one instance, never asks again. Apart from the one-time inactivity alert, it only starts the disclaimer refresh and, in two logout modes, an automatic attempt.

The device's answer can change while the screen is alive. A person can send the app to the background, enrol a fingerprint in the system settings and return. If the plugin says false during Prepare and would say true after the return, the present lines keep CanTryBiometric at false, so the option stays hidden until a new view model is prepared. The reverse case is just as stale: with all fingerprints removed, the option remains.

There is also an ordering problem. Prepare is async void, so nothing can wait for it, and the field starts as true. The comment in Prepare admits that the view may start using the default. Take LogOutMode.None on a device without biometrics: if ViewResume runs while IsAvailableAsync is still pending, LogInViaBiometricIfPossible begins with CanTryBiometric at true and goes ahead on a guess. With the new lines, the same sequence waits for the check, sees false and starts no attempt.

The third gap is the button after TooManyAttempts. That outcome turns BiometricButtonEnabled off, and a later attempt with another outcome is what turns it on. In LogOutMode.None or DueToUnknownAppState each ViewResume starts such an attempt, so there is a way back. In DueToInactivity nothing starts by itself, and the command's can-execute check presumably follows the same property, so the only control that could start an attempt is the one that is disabled. Waiting and returning to the screen does not help.

These three belong together, because each is a question of what the screen should offer when it resumes. I give that moment its own method, RestoreBiometricLogin, and ViewResume starts it in every logout mode without awaiting it. It brings availability up to date first. Then it either makes the automatic attempt, in the same two modes as today, or makes the button usable again in the others. The inactivity alert is still awaited before any of this, so the dialog keeps its place ahead of a prompt.

The check itself moves out of Prepare into CheckBiometricAvailability, with the same expression over the user setting and the device's answer. Prepare still awaits it and still sets Title afterwards, so the first result and the order inside Prepare stay as they are. I could drop the check from Prepare and rely on ViewResume alone, but then an inactivity logout would have no answer until the alert is dismissed. Asking early is worth a second query on the first appearance.

Two checks running side by side could finish in the wrong order, with the older one writing last. RefreshBiometricAvailability avoids that by keeping the running check as a task: a caller that arrives while it is pending gets the same task, and a caller that arrives after it has finished starts a new one. A version counter would also work, but every waiter would then have to know which check it belongs to. The query is probably short, so joining one that has just begun loses little.

A tap on the button can land in the same window as a pending check. For that reason LogInViaBiometricIfPossible also waits for a running check before it does anything else. I put this wait ahead of the IsLoginInProgress test on purpose. If it came later, a tap and the automatic attempt could both pass that test, queue on the semaphore and show two prompts in a row. With the wait at the top, both wake after the check, and whichever continues first can set the flag before the other reads it, given that the continuations run on the main thread, as they probably do here.

It waits only when the task is not completed. A finished check has already written CanTryBiometric, so there is nothing to gain from awaiting it, and awaiting a failed one again would make every later tap throw the same old exception. A failed check counts as completed, so the next resume simply asks again. I do not catch failures from the plugin: today an exception from IsAvailableAsync escapes Prepare, and it still does. Swallowing it would be a separate decision.

Waiting before the automatic attempt opens one new edge. The view can be destroyed while the check is pending, and a prompt should not then appear over whatever comes next. Each resume therefore gets its own cancellation source, which ViewDestroy cancels, much as it already does for the disclaimer refresh. The method keeps the token in a local variable, so a later resume that replaces the field cannot make an earlier one look alive. A second resume during the check also cancels the first, so only the latest goes on to an attempt. A simple destroyed flag would be shorter, but it would need resetting if the same view model is ever shown again.

For the button I considered a timer that restores it after a fixed delay. That would need a lockout length this class does not know, and the platform decides when it accepts biometrics again. Restoring on resume needs no such number. If the device still refuses, the next tap reports TooManyAttempts and the button is disabled as before, so the cost of being early is one tap. I call RaiseCanExecuteChanged after setting the property, because a command does not notice a changed property by itself. In the two automatic modes I leave the button alone, since the attempt's own outcome sets it.

Some things a user will notice. Someone in LogOutMode.None who enrols a fingerprint and has the setting on gets the automatic prompt on return, not just the button. A device that reports biometrics as unavailable during a lockout will hide the option on resume and show it again on a later one; that already follows from how Prepare reads the same answer, but how each platform answers during a lockout still has to be checked. I keep the initial value of CanTryBiometric at true, so the option does not flicker in for the people who can use it.

The screen is registered on Android with the presentation attribute, which refers only to the type, so nothing there changes. The constructor and the public members stay as they are, and the new fields and methods are private. The comments that describe Prepare as the sole place of decision become false, so the file header and the field summaries have to say that a resume checks again and can restore the button.

Tests should pin the sequences down with a fingerprint fake whose task the test completes by hand. With LogOutMode.None and the check pending, no login action may run; completing it with true and the setting on runs exactly one, and completing it with false runs none. An answer of false followed by true on the next resume must turn IsBiometricsVisible from false to true. In DueToInactivity, a TooManyAttempts outcome followed by a resume must leave BiometricButtonEnabled true without running the action. Finally, ViewDestroy during a pending check must prevent the attempt.

@@ -1,11 +1,13 @@
 /*
  * Runs the welcome-back screen: it loads the regulatory disclaimer, shows a one-time session
  * timeout alert, and starts biometric login without user action when the logout mode allows it.
- * Prepare stores the logout mode and decides whether biometrics can be tried, and
+ * Prepare stores the logout mode and makes the first check of whether biometrics can be tried, and
  * InitializeViewModel sets the first disclaimer. Each ViewResume shows the alert, then starts a
- * disclaimer refresh and an automatic biometric attempt without awaiting them. Automatic and
- * button-started attempts share a one-slot semaphore and the IsLoginInProgress flag, so they run
- * one at a time, and a TooManyAttempts outcome disables the biometric button.
+ * disclaimer refresh and a biometric refresh without awaiting them. The biometric refresh checks
+ * availability again and then either starts an automatic attempt or, in the other logout modes,
+ * makes the button usable again. Automatic and button-started attempts wait for a running check
+ * and share a one-slot semaphore and the IsLoginInProgress flag, so they run one at a time. A
+ * TooManyAttempts outcome disables the biometric button.
  */
 using System;
 using System.Threading;
@@ -59,10 +61,21 @@
     private CancellationTokenSource _disclaimerTaskCancellationToken;
     private LogOutMode _logOutMode;
     /// <summary>
-    /// Backs BiometricButtonEnabled and turns false when an attempt reports TooManyAttempts.
+    /// Backs BiometricButtonEnabled. Turns false when an attempt reports TooManyAttempts, and true
+    /// again after any other outcome or a resume in a mode without an automatic attempt.
     /// </summary>
     private bool _buttonEnabled = true;
     private bool _canTryBiometric = true;
+    /// <summary>
+    /// The latest availability check. While it runs, CanTryBiometric may be out of date, so
+    /// attempts wait for it and further refreshes join it.
+    /// </summary>
+    private Task _biometricAvailabilityCheck = Task.CompletedTask;
+    /// <summary>
+    /// Replaced by each resume and cancelled by ViewDestroy, so a check that finishes after the
+    /// view is gone does not lead to a biometric prompt.
+    /// </summary>
+    private CancellationTokenSource _biometricResumeCancellationToken;
     private bool _isLoginInProgress;
     /// <summary>
     /// Limits the inactivity alert to one showing per instance, even though ViewResume can run many
@@ -171,12 +184,9 @@
         await DisplayLogoutDueToInactivityAlert();
         // Not awaited, so biometric login does not wait for the monitored fetch.
         UpdateDisclaimerText().FireAndForget();
-        // Automatic biometric login runs only when there was no logout or the app state was
-        // unknown; in any other mode, such as DueToInactivity, it is left to the button.
-        if (_logOutMode is LogOutMode.None or LogOutMode.DueToUnknownAppState)
-        {
-            LogInViaBiometricIfPossible().FireAndForget();
-        }
+        // Runs in every logout mode, because the button has to be brought up to date even when no
+        // attempt starts by itself.
+        RestoreBiometricLogin().FireAndForget();
     }
 
     public override void ViewDestroy(bool viewFinishing = true)
@@ -187,31 +197,94 @@
         _disclaimerTaskCancellationToken?.Cancel();
         _disclaimerTaskCancellationToken?.Dispose();
         _disclaimerTaskCancellationToken = null;
+        // RestoreBiometricLogin keeps its own copy of the token, so it still sees the cancellation
+        // after the field is cleared.
+        _biometricResumeCancellationToken?.Cancel();
+        _biometricResumeCancellationToken?.Dispose();
+        _biometricResumeCancellationToken = null;
     }
 
     public override async void Prepare(LogOutMode parameter)
     {
         base.Prepare(parameter);
-        // Prepare is async void, so CanTryBiometric may still hold its default when the view starts
-        // using it; the logout mode is kept before the wait.
+        // Prepare is async void, so the view may resume before the check has finished; the logout
+        // mode is kept before the wait, and attempts wait for the check themselves.
         _logOutMode = parameter;
+        await RefreshBiometricAvailability();
+        Title = LocalizationProvider["WelcomeBack"];
+    }
+
+    protected sealed override async Task InitializeViewModel()
+    {
+        await base.InitializeViewModel();
+
+        var disclaimer = await _createRegulatoryMessageAction.ExecuteGuarded();
+        Disclaimer = disclaimer;
+    }
+
+    /// <summary>
+    /// Brings the biometric option up to date when the view resumes, then starts the automatic
+    /// attempt if the logout mode allows it.
+    /// </summary>
+    private async Task RestoreBiometricLogin()
+    {
+        // A newer resume takes over from one that is still waiting for its check.
+        _biometricResumeCancellationToken?.Cancel();
+        _biometricResumeCancellationToken?.Dispose();
+        _biometricResumeCancellationToken = new CancellationTokenSource();
+        var cancellationToken = _biometricResumeCancellationToken.Token;
+
+        await RefreshBiometricAvailability();
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // Automatic biometric login runs only when there was no logout or the app state was
+        // unknown; in any other mode, such as DueToInactivity, it is left to the button.
+        if (_logOutMode is LogOutMode.None or LogOutMode.DueToUnknownAppState)
+        {
+            await LogInViaBiometricIfPossible();
+            return;
+        }
+
+        // Without an automatic attempt only the button can find out whether a TooManyAttempts
+        // lockout is over, so it has to be usable again.
+        BiometricButtonEnabled = true;
+        BiometricLoginCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Starts an availability check, or joins the one already running so that an older answer
+    /// cannot overwrite a newer one.
+    /// </summary>
+    private Task RefreshBiometricAvailability()
+    {
+        if (_biometricAvailabilityCheck.IsCompleted)
+        {
+            _biometricAvailabilityCheck = CheckBiometricAvailability();
+        }
+
+        return _biometricAvailabilityCheck;
+    }
+
+    private async Task CheckBiometricAvailability()
+    {
         var isBiometricAvailable = await _fingerprint.IsAvailableAsync();
         // Requires both the user setting and device support; otherwise the biometric button is
         // hidden and no attempt is made.
         CanTryBiometric = Settings.IsBiometricAuthenticationEnabled & isBiometricAvailable;
-        Title = LocalizationProvider["WelcomeBack"];
-    }
-
-    protected sealed override async Task InitializeViewModel()
-    {
-        await base.InitializeViewModel();
-
-        var disclaimer = await _createRegulatoryMessageAction.ExecuteGuarded();
-        Disclaimer = disclaimer;
     }
 
     private async Task LogInViaBiometricIfPossible()
     {
+        // Waits before the flag is read, so a tap and an automatic attempt held up by the same
+        // check do not both go on to prompt. A finished check has already set CanTryBiometric.
+        if (!_biometricAvailabilityCheck.IsCompleted)
+        {
+            await _biometricAvailabilityCheck;
+        }
+
         // Cheap early exit while another attempt is running; calls that get past it before the
         // flag is set still queue on the semaphore.
         if (IsLoginInProgress)
